Every trial scatters treasures and robots at random positions across the arena, and there is no way to get the same layout twice. That makes it hard to compare robot types or scenarios fairly, because each run differs in placement as well as in the thing being tested. A failing run also cannot be reproduced. An optional fixed seed is wanted, set from the inspector or by code that configures the manager. With it, the same settings always give the same treasure and robot positions. With it off, trials should behave exactly as they do now.

Today, `Start` reads the scenario from `GameManager`. It then places every object it creates with the same expression: a `Vector3` whose x and z each come from `Random.Range(-2000.0f, 2000.0f)` and whose y is 0. There are ten copies of that expression. One sits in each of the four treasure loops, for red, green, yellow and blue. The other six sit in the robot batches, keyed by `ri`, `rm`, `r1`, `r2`, `r3` and `r4`. Nothing seeds the generator, so each trial gets a new layout.

The obvious fix is a single `Random.InitState(seed)` at the top of `Start`, but I don't think it is enough. The comment above the robot batches says a spawned robot's `Awake` runs inside `Instantiate`. If robot scripts draw from `UnityEngine.Random` in `Awake`, as they probably do for headings or wander targets, those draws come between our position draws. The layout would then depend on robot internals. Seeding the shared generator would also change the sequence that every other script sees, which is more than this task asks for.

So I want a generator that only this manager uses. `System.Random` is in the standard library and is deterministic for a given seed. I will write it fully qualified, as `System.Random`. A `using System;` would make the bare name `Random` ambiguous with `UnityEngine.Random`, which the file already uses unqualified. I'll add two public fields, `useFixedSeed` and `spawnSeed`, next to the other settings, and keep the generator itself private.

In `Start`, just after `defaultTimeScale` is captured and before anything spawns, the generator is built only if `useFixedSeed` is true. Otherwise it stays null. A null generator means today's behaviour. Because the choice happens once, before the first treasure loop, a run never mixes the two sources.

The ten position expressions become calls to one helper, `RandomSpawnPosition`. Having one helper means the square and the seeding rule live in a single place. With no seeded generator, the helper returns exactly the old expression, `Random.Range(-2000.0f, 2000.0f)` for x and then the same for z. C# evaluates constructor arguments left to right, so the order and number of `UnityEngine.Random` draws stay as they are now. With a seeded generator, x and z are each `NextDouble() * 4000.0 - 2000.0`, cast to float, and y is still 0.

There is a small range difference to check. `Random.Range` with float bounds includes both ends. `NextDouble` returns values in [0, 1), so in double precision the seeded values fall in [-2000, 2000). After the cast to float, the largest values round to 2000.0f, so in practice both ends can occur. Either way every point stays inside the same 4000 by 4000 square, and nothing downstream should tell the two apart.

The comment in the red-zone branch says positions fall in a 4000 by 4000 square centred on the origin at y 0. It still holds, but it describes a literal that will no longer be there. I'll reword it to say the helper keeps that square. The helper gets its own comment about the seeded and unseeded sources.

Here is an example with `useFixedSeed` false, `redZone` on, `targ1` "3", `ri` "2" and the other zones and counts empty or zero. The three red treasures and two robots take ten draws from `UnityEngine.Random`, exactly as now. Now the same settings with `useFixedSeed` true and `spawnSeed` 7. The same ten values come from `new System.Random(7)`, in the order x then z per object: red treasures first, then the `ri` robots. A second run with seed 7 gives identical positions, even if robot `Awake` consumed `UnityEngine.Random` in between. Seed 8 gives a different but equally repeatable layout.

One edge case follows from using a single stream. The seed pins the layout for a given set of counts, not each object on its own. If `targ1` goes from "3" to "4", the red zone takes two extra draws, so every green, yellow, blue and robot position after it shifts. Separate streams per category would avoid that, but it is more than the task asks for. "Same settings, same layout" is the promise users will rely on. Zones that are switched off make no draws, so turning one off also shifts later positions. That is consistent with the same rule.

Callers stay compatible. The code that configures this manager sets the game manager, the data collector, the four zone objects, the treasure prefabs, the obstacles and the robot prefab, and it never touches the new fields. They default to false and 0, so the seeded path stays off and those callers get today's placement unchanged. No existing field is renamed or removed. `robotType` is still set before each batch and `robotMode` before the first, as before, and every robot still goes into `robotList` in the same order. `FixedUpdate` and the timed-run logic are untouched.

A test should pin down that two trials with `useFixedSeed` true and the same `spawnSeed` and counts produce the same treasure and robot positions, in spawn order. It should also check that a different seed changes at least one position. Every position should have y 0 and x and z within plus or minus 2000. A third check, with the flag off, should confirm that pre-seeding `UnityEngine.Random` with `InitState` still reproduces the current positions. That shows the default path draws exactly as before.

I'm keeping the seed on this manager rather than in the `GameManager` settings strings, because those strings are parsed from a settings source I don't want to change here. If the menu later needs to expose the seed, it can parse a string into `spawnSeed` before `Start` runs, the same way the other values are handled.

@@ -41,6 +41,12 @@
 	public string savePath;
 	public string saveFileName;
 
+	// Fixed placement seed. When useFixedSeed is set, treasure and robot positions come from a
+	// private generator seeded with spawnSeed, so a scenario can be replayed with the same layout.
+	public bool useFixedSeed;
+	public int spawnSeed;
+	private System.Random spawnRng;
+
 public double lastInterval;
 public double timeElapsed;
 public bool simStopF;
@@ -53,6 +59,10 @@
 		simStopF = false;
 
 		defaultTimeScale=Time.timeScale;
+
+		// Seed the placement generator only when asked; otherwise placement stays on
+		// UnityEngine.Random exactly as before.
+		spawnRng = useFixedSeed ? new System.Random(spawnSeed) : null;
 
 		gameManagerThis = gameManager_obj.GetComponent<GameManager>();
 		dataCollectorThis = dataCollector_obj.GetComponent<DataCollection>();
@@ -77,9 +87,10 @@
 				ntR=int.Parse(gameManagerThis.targ1);
 				
 				// Inclusive loop from 1 spawns exactly ntR; zero or negative spawns none.
-				// Positions fall in a 4000 by 4000 square centred on the origin at y 0.
+				// Positions come from RandomSpawnPosition, which keeps the 4000 by 4000 square
+				// centred on the origin at y 0.
 				for (int i = 1; i <= ntR; i++) {
-					Instantiate(tR_Obj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+					Instantiate(tR_Obj, RandomSpawnPosition(), Quaternion.identity);
 				} 
 
 			}
@@ -91,7 +102,7 @@
 				ntG=int.Parse(gameManagerThis.targ2);
 
 				for (int i = 1; i <= ntG; i++) {
-					Instantiate(tG_Obj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+					Instantiate(tG_Obj, RandomSpawnPosition(), Quaternion.identity);
 				}
 			}
 
@@ -102,7 +113,7 @@
 				ntY=int.Parse(gameManagerThis.targ3);
 
 				for (int i = 1; i <= ntY; i++) {
-					Instantiate(tY_Obj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+					Instantiate(tY_Obj, RandomSpawnPosition(), Quaternion.identity);
 				}
 			}
 
@@ -113,7 +124,7 @@
 				ntB=int.Parse(gameManagerThis.targ4);
 
 				for (int i = 1; i <= ntB; i++) {
-					Instantiate(tB_Obj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+					Instantiate(tB_Obj, RandomSpawnPosition(), Quaternion.identity);
 				}
 			}
 
@@ -130,7 +141,7 @@
 			robotMode = scenarioSelected;
 			// The count is re-parsed each pass and must be an integer string.
 			for (int i = 1; i <=int.Parse(gameManagerThis.ri); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
 				// Every robot, of any type, goes into robotList.
 				dataCollectorThis.robotList.Add(newRobot);
 			} 
@@ -138,7 +149,7 @@
 			// Robot_Large_Mini
 			robotType = 1;
 			for (int i = 1; i <=int.Parse(gameManagerThis.rm); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
 				dataCollectorThis.robotList.Add(newRobot);
 			} 
 
@@ -146,7 +157,7 @@
 
 			robotType = 2;
 			for (int i = 1; i <=int.Parse(gameManagerThis.r1); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
 				dataCollectorThis.robotList.Add(newRobot);
 			}
 
@@ -154,23 +165,35 @@
 
 			robotType = 3;
 			for (int i = 1; i <= int.Parse(gameManagerThis.r2); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
 				dataCollectorThis.robotList.Add(newRobot);
 			} 
 
 			// Robot_r3
 			robotType = 4;
 			for (int i = 1; i <= int.Parse(gameManagerThis.r3); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
 				dataCollectorThis.robotList.Add(newRobot);
 			} 
 
 			// Robot_r4
 			robotType = 5;
 			for (int i = 1; i <= int.Parse(gameManagerThis.r4); i++) {
-				GameObject newRobot = Instantiate(robotObj, new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f)), Quaternion.identity);
-				dataCollectorThis.robotList.Add(newRobot);
-			} 
+				GameObject newRobot = Instantiate(robotObj, RandomSpawnPosition(), Quaternion.identity);
+				dataCollectorThis.robotList.Add(newRobot);
+			} 
+	}
+
+	// Returns a spawn point in the 4000 by 4000 square centred on the origin at y 0. With a fixed
+	// seed the point comes from this manager's own generator, so scripts drawing from
+	// UnityEngine.Random during spawning cannot shift it; otherwise UnityEngine.Random is used as before.
+	Vector3 RandomSpawnPosition () {
+		if (spawnRng == null) {
+			return new Vector3(Random.Range(-2000.0f, 2000.0f), 0.0f, Random.Range(-2000.0f, 2000.0f));
+		}
+		float x = (float)(spawnRng.NextDouble() * 4000.0 - 2000.0);
+		float z = (float)(spawnRng.NextDouble() * 4000.0 - 2000.0);
+		return new Vector3(x, 0.0f, z);
 	}
 
 	void FixedUpdate () {
